When an upgrade leaves a building's production rate unchanged, the confirm panel still shows it as a before and after pair with the same number on both sides. Show an unchanged rate once, as a single value, so players can tell at a glance that it does not improve.

The Production case chooses its display only by whether `prevInfo` is null. Without a previous level it turns on `ProductionNowObject` and shows one rate with two decimals. With a previous level it always turns on `ProductionUpObject`, and the comment there says that 1.50 → 1.50 gets the plain colour. So an unchanged rate is already recognised as not being an increase, but only the colour reflects that. The player still has to compare two identical numbers to learn that nothing changes.

The single-value display already exists in this case, so I reuse it by widening its condition to `null == prevInfo || isValueEqual`. The flag is worked out beforehand and stays false when `prevInfo` is null, so the first level never reads a missing entry. The comparison has to follow `resourceType`: a Soul building compares `addSoul`, and every other type compares `addMoney`. Comparing the wrong field could hide a real gain. I could switch the objects inside the before and after branch instead, but that would duplicate the code for the single value.

I compare the floats exactly, not their two-decimal text. A rise from 1.501 to 1.504 prints as 1.50 on both sides, yet it is a real increase, so it keeps the pair. Take `addMoney` 1.5 on both levels: today the panel shows "1.50" → "1.50", and afterwards it shows "1.50" once. Going from 1.5 to 1.75 still gives "1.50" → "1.75" in the highlight colour. A lower rate also keeps the pair, in the plain colour. The comment on `isUp` uses the equal case as its plain example, which can no longer reach that branch, so it needs a decreasing example.

`UI_BuildingConfirm` and `UI_BuildingCompose` both call `Setup`, and its signature does not change, so neither needs touching. A test should pin down equal, higher and lower rates for both a Soul building and another type, plus the first level. It should also include a Soul building whose `addMoney` matches while its `addSoul` rises, because that case shows whether the right field is compared.

@@ -329,9 +329,20 @@
 		{
 			maxStatusObject.ProductionObject.SetActive (true);
 
-			// With no previous level, only the new production rate is shown, with two decimals.
-			// For example, addMoney 1.5 shows "1.50".
-			if (null == prevInfo) {
+			// An exact float match with the previous level counts as unchanged. The match is made
+			// on the same field that is displayed for this resource type.
+			bool isValueEqual = false;
+			if (null != prevInfo) {
+				if (resourceType == Refer.BuildingResourceType.Soul) {
+					isValueEqual = nextInfo.addSoul == prevInfo.addSoul;
+				} else {
+					isValueEqual = nextInfo.addMoney == prevInfo.addMoney;
+				}
+			}
+
+			// With no previous level or an unchanged rate, only this level's production rate is
+			// shown, with two decimals. For example, addMoney 1.5 shows "1.50".
+			if (null == prevInfo || isValueEqual) {
 				maxStatusObject.ProductionNextValueLabel.color = new Color(0.001f, 0.69f, 0.98f);
 
 				maxStatusObject.ProductionNowObject.SetActive (true);
@@ -348,7 +359,7 @@
 				maxStatusObject.ProductionUpObject.SetActive (true);
 
 				// isUp is true only on a strict increase. For example, addMoney 1.50 → 1.75 gets
-				// the highlight colour, while 1.50 → 1.50 gets the plain colour.
+				// the highlight colour, while 1.75 → 1.50 gets the plain colour.
 				bool isUp = true;
 				if (resourceType == Refer.BuildingResourceType.Soul) {
 					maxStatusObject.ProductionPrevValueLabel.text = prevInfo.addSoul.ToString("F2");
